Adding calls to a TCalls collection gives no diagnostics at all. When the same TapiCall is registered twice, or a collection is appended to itself and the enumeration fails, nothing shows where it happened. We want optional trace output for these insert paths that is silent unless switched on, and collection behaviour must stay exactly the same.

Every insert through AddCall or AddCallsRange runs through AddCall(TCall, bool), while the filtering properties add with Add directly. It either inserts at index 0 or appends with base.Add, and it never checks what is already there. The collection is built on purpose to accept duplicates. Nothing logs, though, so a second wrapper for the same TapiCall appears quietly. Later lookups then go wrong: Remove drops only the first match, and the filtered views list the call twice. AddCallsRange walks its argument and calls AddCall for each element. Its own comment warns that passing the collection itself throws once the collection is modified during enumeration. So the only evidence of that misuse is an InvalidOperationException coming out of the enumerator, far away from the caller's mistake.

I don't want to change behaviour. Rejecting duplicates or guarding the self-append would break callers who rely on today's semantics, and the comment on Remove says duplicates are allowed. The right tool is System.Diagnostics, which needs a new using. A TraceSwitch fits better than raw Debug output because it also works in release builds and can be set from configuration. Its default level is Off, so output only appears once someone turns it on. I gate the duplicate check behind callsSwitch.TraceWarning before calling Contains(tcall). With the switch off, the condition short-circuits and no extra linear scan runs on each insert. I format messages with string.Format and pass the call as an argument rather than calling tcall.ToString() myself. A null argument then simply formats as empty and cannot throw before base.Add is reached.

The edge cases need care. The duplicate test uses Contains(TCall), so it probably relies on the same wrapper equality that Contains(TapiCall) already relies on. An unassigned TCall is compared the same way. In AddCallsRange I report the self-append only when ReferenceEquals(tcalls, this) and Count is greater than zero. An empty collection never enters the loop body and does not throw, so reporting it would be a false alarm. The loop itself stays as it is, so the existing exception is still thrown. That keeps the comment above it true, and it needs no rewording. The verbose line reports the target position, 0 when asfirst is set and the current Count otherwise. That matches where Insert and base.Add will actually place the call.

Take a collection that holds one wrapper around TapiCall x. Today AddCall(new TCall(x)) inserts it at 0, Count becomes 2, and no output appears. Under the new code the result is identical. With the switch at Warning, one line in the switch's category also says the call is being added again. At Verbose there is a second line about adding the call at position 0 of 1. With the switch Off, nothing is written and Contains is never evaluated. For calls.AddCallsRange(calls) on a non-empty collection, an Error-level line now comes before the same exception as before.

No caller has to change. FindCall, IndexOf, Contains, Remove and the filtering properties are untouched. A test should first confirm that insert order and counts are unchanged with the switch off. Then, with a listener attached and the switch configured to Warning through configuration, it should confirm that adding a duplicate produces exactly one warning line and that a fresh call produces none.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using JulMar.Atapi;
 
@@ -82,6 +83,12 @@
         }
 
         /// <summary>
+        /// Switch controlling diagnostic output of call collections. It is off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch callsSwitch =
+            new TraceSwitch("JALVAVEL.Tapi.TCalls", "Diagnostics of TAPI call collections");
+
+        /// <summary>
         /// Adds a call to this collection.
         /// </summary>
         /// <param name="tcall">the call to be added</param>
@@ -89,6 +96,14 @@
         /// <returns>void</returns>
         public void AddCall(TCall tcall, bool asfirst)
         {
+            // Duplicates are still accepted; they are only reported so that a double registration
+            // of the same call can be traced. The lookup runs only when the switch asks for it.
+            if (callsSwitch.TraceWarning && Contains(tcall))
+                Trace.WriteLine(string.Format("Call {0} is added again; the collection now holds it more than once.",
+                    tcall), callsSwitch.DisplayName);
+            if (callsSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format("Adding call {0} at position {1} of {2}.",
+                    tcall, asfirst ? 0 : Count, Count), callsSwitch.DisplayName);
             if (asfirst)
                 this.Insert(0, tcall);
             else
@@ -104,6 +119,9 @@
         {
             // The calls are appended in their source order. Passing this collection itself throws
             // because the collection is modified while being enumerated.
+            if (callsSwitch.TraceError && ReferenceEquals(tcalls, this) && Count > 0)
+                Trace.WriteLine(string.Format("AddCallsRange was passed its own collection of {0} calls; the enumeration will fail.",
+                    Count), callsSwitch.DisplayName);
             foreach (TCall o in tcalls)
                 this.AddCall(o, false);
         }
